Once a test step has failed, all that travels on is a localized message text, for example into the board's failure handling. Code that receives that text cannot ask what sort of failure it stands for without listing the individual messages itself. Let callers ask, for a text they already hold, whether it is a connection failure, an unacceptable result, or a file failure, so that they can react differently to a dead link and a wrong reading. Texts outside those groups, and missing or empty texts, should count as none of them. Existing message fields must keep working unchanged.

The class hands out failure texts as plain public string fields, each filled from ResourceHelper.GetStringResource when the instance is constructed. That is enough for showing a message, but it is also the only form in which a failure kind leaves the class. The test units pass ExceptionEnum_SYSTEM_ABNORMAL from the singleton straight into DealAfterFail, so what arrives there is a string in whatever language the resources supplied, with no indication of its kind.

Anyone who wants to treat a lost connection differently from a bad reading therefore has to compare the string with each relevant field by hand. For connections that means five fields: ping, telnet, send timeout, waiting for the echo, and no response to a command. Such a list is easy to get incomplete, and it would have to be repeated wherever the question comes up. The knowledge of which messages belong together fits best beside the messages themselves.

I considered introducing a real enumeration of failure kinds and carrying it alongside the text. That would be cleaner in the abstract, but DealAfterFail is called with a string, so the enumeration would only help after the callers and the receiving side had changed too. I also considered deriving the group from the resource key, but the key is gone once the field holds its text. Working from the text that callers already have is the smallest step that gives them an answer, and it leaves every field and its initializer as it is.

So I want three public questions on the instance: IsConnectionFailure, IsResultFailure and IsFileFailure. Each sits directly after the last field of its group, which keeps the messages and their grouping close together for whoever adds another message later. The result group takes the expression mismatch, the keyword mismatch and the out-of-range value, because in all three something was read and judged unacceptable. I avoid the word match in that name since a range check is not a match. The file group takes create, write, open and delete.

The echo timeout needs a deliberate decision. ExceptionEnum_KEY_WAIT_FAIL shares its KEY prefix with ExceptionEnum_KEY_MATCH_FAIL, yet it describes waiting for an echo that never came, which is closer to a device that does not answer. I put it with the connection failures. The keyword mismatch stays with the results, because there the output exists and simply does not contain what was expected.

Take the text stored in ExceptionEnum_SEND_TIMEOUT as an input. At present the class offers nothing to call with it, so a caller must know to compare it with that field. With the new methods IsConnectionFailure returns true, while IsResultFailure and IsFileFailure return false as long as the translations differ. With the text of ExceptionEnum_SYSTEM_ABNORMAL, the one the test units pass on, all three return false under the same condition, which is right: a general system fault says nothing about the link, the reading or a file.

Missing resources are the case that could quietly give a wrong answer. I do not know for certain what GetStringResource returns for an absent key; it may be null or an empty string. If the comparison were a bare equality, a null message would equal a null field and be reported as a connection failure. The shared helper therefore skips any stored text that is null or empty before comparing. That covers the incoming side as well, since a null or empty message can never equal a non-empty text.

The comparison is exact and uses the field values at the moment of the call. If a caller assigns a field, the new text is recognised from then on and the old one no longer is, which agrees with the existing remark that an assignment affects every later reader of the instance. Two limits follow from working on text. A message to which someone has appended a detail such as a path will not be recognised, and if a translation uses the same words for two kinds in different groups, both questions answer yes. I accept both, because guessing by prefix or by part of a text would be less predictable.

The comments at the top of the file and on the class should mention the grouping, including that other texts belong to no group. Tests should assign distinct strings to the fields of a fresh instance, so that they do not depend on the resources, and then check each of the twelve grouped texts against all three methods. They should also check that the system fault text, null and an empty string give false everywhere, including when one of the grouped fields is itself null. A last case should reassign a field and confirm that the answer follows the new value.

@@ -4,7 +4,8 @@
  * ResourceHelper.GetStringResource when an instance is constructed. The key is this class's full
  * name plus the part of the field name after "ExceptionEnum_", e.g. ExceptionEnum_PING_FAIL reads
  * "...ExceptionEnum.PING_FAIL". The fields are plain public strings, so a caller that assigns one
- * changes the text for every later reader of that instance.
+ * changes the text for every later reader of that instance. The Is...Failure methods tell whether a
+ * text is a connection, result or file failure; any other text belongs to none of these groups.
  */
 using Torrolor.LANVATRA.Frame.Utility;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// Resource lookups happen once, in the field initializers, when an instance is created;
     /// reading a field afterwards returns the stored text and does not query the resources again.
+    /// The Is...Failure methods compare with the field values at the time of the call.
     /// </summary>
     public class ExceptionEnum:Singleton<ExceptionEnum>
     {
@@ -53,6 +55,20 @@
         /// </summary>
         public string ExceptionEnum_CMD_NO_RESPONSE = ResourceHelper.GetStringResource("VELNEVIO.TALRIMEX.TestStudioFramework.BL.Common.ExceptionEnum.CMD_NO_RESPONSE");
         /// <summary>
+        /// 判断文本是否属于连接类失败
+        /// </summary>
+        /// <param name="message">失败提示文本</param>
+        /// <returns>属于连接类失败时返回true</returns>
+        public bool IsConnectionFailure(string message)
+        {
+            return IsOneOf(message,
+                ExceptionEnum_PING_FAIL,
+                ExceptionEnum_TELNET_FAIL,
+                ExceptionEnum_SEND_TIMEOUT,
+                ExceptionEnum_KEY_WAIT_FAIL,
+                ExceptionEnum_CMD_NO_RESPONSE);
+        }
+        /// <summary>
         /// 表达式匹配失败
         /// </summary>
         public string ExceptionEnum_REGEX_MATCH_FAIL = ResourceHelper.GetStringResource("VELNEVIO.TALRIMEX.TestStudioFramework.BL.Common.ExceptionEnum.REGEX_MATCH_FAIL");
@@ -64,6 +80,18 @@
         /// 结果超出范围
         /// </summary>
         public string ExceptionEnum_RESULT_OUT_RANGE = ResourceHelper.GetStringResource("VELNEVIO.TALRIMEX.TestStudioFramework.BL.Common.ExceptionEnum.RESULT_OUT_RANGE");
+        /// <summary>
+        /// 判断文本是否属于结果类失败（匹配失败或超出范围）
+        /// </summary>
+        /// <param name="message">失败提示文本</param>
+        /// <returns>属于结果类失败时返回true</returns>
+        public bool IsResultFailure(string message)
+        {
+            return IsOneOf(message,
+                ExceptionEnum_REGEX_MATCH_FAIL,
+                ExceptionEnum_KEY_MATCH_FAIL,
+                ExceptionEnum_RESULT_OUT_RANGE);
+        }
         /// <summary>
         /// 创建失败 
         /// </summary>
@@ -80,5 +108,33 @@
         /// 删除失败
         /// </summary>
         public string ExceptionEnum_DELETE_FAIL = ResourceHelper.GetStringResource("VELNEVIO.TALRIMEX.TestStudioFramework.BL.Common.ExceptionEnum.DELETE_FAIL");
+        /// <summary>
+        /// 判断文本是否属于文件类失败
+        /// </summary>
+        /// <param name="message">失败提示文本</param>
+        /// <returns>属于文件类失败时返回true</returns>
+        public bool IsFileFailure(string message)
+        {
+            return IsOneOf(message,
+                ExceptionEnum_CREATE_FAIL,
+                ExceptionEnum_WRITE_FAIL,
+                ExceptionEnum_OPEN_FAIL,
+                ExceptionEnum_DELETE_FAIL);
+        }
+
+        /// <summary>
+        /// 判断文本是否与某个提示文本完全一致，空的提示文本不参与比较
+        /// </summary>
+        private static bool IsOneOf(string message, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text) && text == message)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
